A crafting site can be initialised more than once, but it only cleans up properly for a single run. Repeated initialisation stacks recipe-seen and progress callbacks, destruction releases only one set, and the site keeps the first progress manager it found, or none, while game time and profile move on.

Each initialisation should follow the currently active services, including when one is absent, with one live registration per source. Destroying the site should leave no callback and no outstanding notification icon request behind, and an icon should not linger when there is no profile. First-time initialisation must behave as it does today.

Initialise is written as something that can run repeatedly. The comment on `_initialised` says so directly: the progress manager is looked up once, while game time and profile are looked up again on every Initialise. The rest of the component does not live up to that. Registration, release and the icon request all behave as if there were exactly one Initialise followed by exactly one OnDestroyed.

The clearest fault is in `Subscribe`. It does `OnRecipSeenChange += OnRecipSeenChange` on the current profile without asking whether an earlier run already did so. `Unsubscribe` then does a single `-=` on whichever profile `_playerProfile` holds at that moment. Adds and removes only balance if Initialise ran once and the profile never changed.

Take two initialisations with the same profile. Under the present lines the profile holds the handler twice, so each seen recipe triggers two icon updates, and destruction takes one away and leaves the other. The profile then keeps a destroyed site reachable and keeps calling into it. With the new lines the second run releases the first registration before making its own, so the count goes one, one, and then zero after destruction.

Now take a first run with profile P1 and a second with P2. At present `_playerProfile` is overwritten before `Subscribe` runs, so nothing remembers P1. Destruction detaches from P2 only, and P1 holds the handler for as long as it lives. The component therefore has to remember what it registered on separately from what it currently uses, which is the reason for `_subscribedProfile`.

The progress side has the same shape. The registration is keyed by crafter and site ID, and `Unsubscribe` recomputes both IDs, relying on them coming out the same as before. That holds only while the item's ID does not change between the two calls. I prefer to store the pair that was actually used, in `_subscribedCrafterId` and `_subscribedSiteId`, next to the subscriber it was given to. Release then undoes exactly what was done.

The `_initialised` flag causes a different problem. It is set to true even when the locator returns no manager, so a site that initialises before the manager is registered never gets progress, however often it is initialised later. If the active locator changes, the opposite happens: the site reads progress from the old manager while taking time and profile from the new locator. Mixing services from two sessions is never what we want, so the manager should be resolved alongside the other two on every run.

That has a consequence worth stating. If a later Initialise finds no manager, the checker and subscriber become null, where today the first ones would be kept. I think this is right, since game time and profile already behave this way, and a manager missing from the active locator should not go on driving the site. The old registration is still released, because the release works from the remembered subscriber and not from the field that has just been set to null.

An alternative is to keep the flag and skip `Subscribe` on later runs. That avoids stacking, but it leaves the site tied to the first profile, which defeats the fresh lookup already in place. Another is to call `Unsubscribe` at the top of Initialise, before the fields are overwritten. That works for the profile, but it depends on call order and still recomputes the IDs. Having `Subscribe` release first, from remembered state, keeps the rule in one place.

I also consider comparing the old and new services and leaving an unchanged registration alone. It saves one release and one registration per source on each repeat, at the price of three comparisons for progress and another for the profile. The one visible difference is that a re-registered handler moves to the end of the profile's invocation list. This handler only refreshes its own icon, so its position should not matter, and I take the simpler form.

The notification icon needs the same care. `_requestedIcon` records an outstanding request, yet destruction never cancels it. With unseen recipes {A, C} and a site list of {B, C}, the icon is requested because of C. Destroy the site now and the present code sends no cancel and leaves the flag true. If the same component is initialised again, the condition `requestIcon && !_requestedIcon` is false, so no new request goes out either. With the new lines destruction cancels and clears the flag, and the next Initialise with C still unseen makes a fresh request.

A missing profile is the other gap there. Both the request and the cancel sit inside `if (_playerProfile != null)`, so if a later run finds no profile, an icon requested for the previous one stays up. I split the question from the action: `HasUnseenRecipe` answers false without a profile, and `SetNotificationIcon` acts only when the answer differs from `_requestedIcon`. On a first run without a profile both are false, so nothing is called, just as now. For {A, C} against {B, C} with nothing outstanding there is still exactly one request, and once C is seen exactly one cancel.

Destruction raises one hazard of its own. The icon component may be torn down together with the item, and I keep the existing order in which `base.OnDestroyed` runs first. Cancelling therefore checks that `_iconNotificationComponent` still exists. I leave the request path unguarded, because a site with unseen recipes and no icon assigned is a setup mistake that fails today and should keep failing visibly. Likewise `_recipeList` is still required as soon as there are unseen recipes.

Two points still have to be checked. Releasing from a manager that belongs to a previous session assumes it tolerates a late unsubscribe; that is probably so, since destruction already makes the same call. The profile release also goes through `UnlockingData` at the time of release, as it does now, so if a profile ever replaced that object while alive, the handler on the old one would be missed. I leave that alone because it concerns the profile more than this component.

Tests should pin down the balance. Initialising twice and then destroying must leave no handler on the profile and no progress registration. Switching the profile between runs must leave the first with none, and changing the item's ID must release under the old ID. A manager registered only before the second run must be picked up by it. For the icon, a test should expect one request across two identical runs, one cancel on destruction, a cancel when the profile disappears, and a new request when a destroyed component is initialised again.

@@ -3,6 +3,8 @@
  * services from the active locator, subscribes to this site's crafting progress and to recipe-seen
  * changes, then drives a status component and a notification icon for unseen recipes in its list.
  * Using the item opens the crafting screen for this site.
+ * Initialise may run more than once: each run moves the subscriptions to the services that are
+ * active at that time. Destruction releases the subscriptions and withdraws the icon request.
  */
 using System;
 using System.Linq;
@@ -47,10 +49,17 @@
 		private PlayerProfile _playerProfile;
 
 		/// <summary>
-		/// Guards the one-time lookup of the progress manager; game time and profile are looked up
-		/// again on every Initialise.
-		/// </summary>
-		private bool _initialised;
+		/// Where and under which IDs the progress callback is registered; the subscriber is null while
+		/// it is not. Kept apart from the services above, which every Initialise looks up again.
+		/// </summary>
+		private ICraftingProgressSubscriber _subscribedProgress;
+		private string _subscribedCrafterId;
+		private string _subscribedSiteId;
+		/// <summary>
+		/// The profile whose recipe-seen changes this site listens to, or null while it listens to
+		/// none.
+		/// </summary>
+		private PlayerProfile _subscribedProfile;
 		/// <summary>
 		/// True while a notification icon request is outstanding, so request and cancel are sent
 		/// only on a change.
@@ -65,15 +74,13 @@
 		{
 			base.Initialise();
 
-			if (!_initialised)
-			{
-				var manager                = ServiceLocator.Active?.Get<CraftingProgressManager>();
-				_craftingProgressChecker   = manager;
-				// The checker and subscriber both come from CraftingProgressManager; if it is not
-				// registered, both stay null and progress subscription and refresh are skipped.
-				_craftingProgressSubscriber = manager?.ProgressSubscriber;
-				_initialised               = true;
-			}
+			// Every run takes all services from the locator that is active now, so that progress, game
+			// time and profile belong together. The checker and subscriber both come from
+			// CraftingProgressManager; if it is not registered, both are null and progress
+			// subscription and refresh are skipped.
+			var manager = ServiceLocator.Active?.Get<CraftingProgressManager>();
+			_craftingProgressChecker = manager;
+			_craftingProgressSubscriber = manager?.ProgressSubscriber;
 			_gameTime = ServiceLocator.Active?.Get<WorldState>();
 			_playerProfile = ServiceLocator.Active?.Get<PlayerProfile>();
 
@@ -94,6 +101,10 @@
 			base.OnDestroyed(destructionParameters);
 
 			Unsubscribe();
+
+			// Without this the request would outlive the item, and a later Initialise would take it
+			// for one that is still being shown.
+			SetNotificationIcon(false);
 		}
 
 		protected override void Use(IItemUser user, ITarget target)
@@ -116,35 +127,51 @@
 
 		#region Setup
 
+		/// <summary>
+		/// Registers with the current services. Whatever an earlier Initialise registered is released
+		/// first, so there is never more than one registration per source, even when the services or
+		/// the item ID have changed in between.
+		/// </summary>
 		private void Subscribe()
 		{
+			Unsubscribe();
+
 			if (_craftingProgressSubscriber != null)
 			{
 				var crafterId = GetCrafterId();
 				var craftingSiteId = GetCraftingSiteId();
 				_craftingProgressSubscriber.SubscribeCrafterCraftingSite(crafterId, craftingSiteId, OnCraftingProgressUpdated);
-			}
-
-            if (_playerProfile != null) {
+
+				_subscribedProgress = _craftingProgressSubscriber;
+				_subscribedCrafterId = crafterId;
+				_subscribedSiteId = craftingSiteId;
+			}
+
+			if (_playerProfile != null)
+			{
 				_playerProfile.UnlockingData.OnRecipSeenChange += OnRecipSeenChange;
-            }
-        }
-
-		/// <summary>
-		/// Recomputes the IDs the same way Subscribe does, so the same crafter and site pair is
-		/// unsubscribed.
+				_subscribedProfile = _playerProfile;
+			}
+		}
+
+		/// <summary>
+		/// Releases exactly what Subscribe registered, using the remembered sources and IDs instead of
+		/// the current ones. Does nothing when there is no registration.
 		/// </summary>
 		private void Unsubscribe()
 		{
-			if (_craftingProgressSubscriber != null)
-			{
-				var crafterId = GetCrafterId();
-				var craftingSiteId = GetCraftingSiteId();
-				_craftingProgressSubscriber.UnsubscribeCrafterCraftingSite(crafterId, craftingSiteId, OnCraftingProgressUpdated);
-			}
-
-			if (_playerProfile != null) {
-				_playerProfile.UnlockingData.OnRecipSeenChange -= OnRecipSeenChange;
+			if (_subscribedProgress != null)
+			{
+				_subscribedProgress.UnsubscribeCrafterCraftingSite(_subscribedCrafterId, _subscribedSiteId, OnCraftingProgressUpdated);
+				_subscribedProgress = null;
+				_subscribedCrafterId = null;
+				_subscribedSiteId = null;
+			}
+
+			if (_subscribedProfile != null)
+			{
+				_subscribedProfile.UnlockingData.OnRecipSeenChange -= OnRecipSeenChange;
+				_subscribedProfile = null;
 			}
 		}
 
@@ -160,25 +187,42 @@
 		/// <summary>
 		/// Shows the icon when any unseen recipe in the profile is in this site's list; for
 		/// example, unseen {A, C} with list {B, C} requests it once, and a later call after C is
-		/// seen cancels it. Requires _recipeList whenever there are unseen recipes.
+		/// seen cancels it. Without a profile an outstanding request is cancelled as well.
 		/// </summary>
 		private void UpdateNotificationIcon() {
-			bool requestIcon = false;
+			SetNotificationIcon(HasUnseenRecipe());
+		}
+
+		/// <summary>
+		/// True when the profile has an unseen recipe that this site offers; false without a profile.
+		/// Requires _recipeList whenever there are unseen recipes.
+		/// </summary>
+		private bool HasUnseenRecipe() {
 			if (_playerProfile != null) {
 				foreach (var recipeId in _playerProfile.UnlockingData.UnseenRecipes) {
 					
 					if (_recipeList.RecipeIdArray.Contains(recipeId)) {
-						requestIcon = true;
-						break;
+						return true;
 					}
 				}
-				if (requestIcon && !_requestedIcon) {
-					_requestedIcon = true;
-					_iconNotificationComponent.RequestNotificationIcon();
-				} else if (!requestIcon && _requestedIcon) {
-					_requestedIcon = false;
-					_iconNotificationComponent.CancelNotificationIcon();
-				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Sends a request or a cancel only when the wanted state differs from the outstanding one.
+		/// </summary>
+		private void SetNotificationIcon(bool show) {
+			if (show == _requestedIcon) {
+				return;
+			}
+
+			_requestedIcon = show;
+			if (show) {
+				_iconNotificationComponent.RequestNotificationIcon();
+			} else if (_iconNotificationComponent != null) {
+				// On destruction the icon component may already be gone together with the item.
+				_iconNotificationComponent.CancelNotificationIcon();
 			}
 		}
 
